The rich text control sometimes writes back content that is not the user's edit of the current document. If DocumentBinary is set from outside while an edit still waits to be saved, the late save writes the newly loaded document back and announces a change nobody made. If the stored bytes cannot be loaded, typing into the error text replaces those bytes. If a save fails, later outside values are ignored. Only real edits of the shown document should be saved, unreadable bytes should survive with the box read-only, and a failed save should not block later reloads.

The control mirrors a rich text box into DocumentBinary in both directions, and its header comment says that two flags break the loop between them. Those flags cover the moment a write or a reload is running. They say nothing about the stretch between an edit and its delayed save, or about what the box holds when the save finally runs. The first two faults come from that gap: the save trusts that whatever is in rtb is the user's work on the current document.

The first fault is timing. rtb_TextChanged does nothing but restart a one-shot timer, and Editor_Handler saves unconditionally when its turn comes. Setting _bDocumentChanging during a reload stops the reload from starting a new countdown, but it does not cancel one that is already running. The countdown begun by an edit in the old document therefore outlives that document.

Take an edit in document A, followed by an outside assignment of document B before the countdown ends. Under the present lines the box reloads with B, the timer fires, and Editor_Handler serialises B into a fresh array, assigns it to DocumentBinary and queues OnDocumentChanged. Whoever owns B is told it has been edited, although nobody touched it. Under the new lines the reload drops the waiting save, DocumentBinary keeps exactly the array that was assigned, and no event follows.

Stopping the timer alone is not quite enough. The save runs through the dispatcher, so the timer can already have fired and its call can be sitting in the queue when the reload starts. Stop has no power over that call. I therefore want a record of whether an unsaved edit exists, _editPending, which the reload clears and Editor_Handler checks first. DropPendingEdit does both: clearing the flag neutralises a queued call, and stopping the timer avoids a pointless later one.

A document version number captured with each edit would also work, but the queued call would have to carry it and every reload would have to bump it. A boolean is enough here. If a stale call does run after a fresh edit in the new document, it merely saves that real edit a little early, and the timer's own call then finds nothing pending. That has one small visible effect: where an edit slips in between the timer firing and the save running, a single save and a single event now cover it instead of two.

This does not rescue the edit in A. By the time the control hears about B, DocumentBinary already holds B, so writing A's text there would put it in the wrong document. That edit is lost today as well, since the late save picks up B and not A. Saving earlier, for example when the box loses focus, would narrow the window, but it changes when hosts receive events and deserves its own decision.

The second fault is worse because it destroys data. When range.Load throws, the catch block builds a document out of the exception text so that the user sees what went wrong. That document is ordinary editable content as far as rtb_TextChanged is concerned. One keystroke starts the countdown, and the save then replaces the unreadable bytes with a perfectly valid package containing a stack trace.

As a concrete case, assign the three bytes 1, 2, 3, which are no XamlPackage. Today the box shows the error, the user types an x, and DocumentBinary ends up holding a package of the error text plus that x; the original three bytes are gone from the property. With the new lines the box is read-only while the error is up and DocumentBinary still holds 1, 2, 3. Bytes that a newer build or a repair tool might still read stay intact.

I considered only ignoring the edits, without making the box read-only. That protects the bytes but lets someone type a paragraph that silently goes nowhere. I also considered only setting IsReadOnly, but that stops the user and not code: a host can still alter the document programmatically and raise TextChanged. So SetDocumentUnreadable sets both, and rtb_TextChanged returns early while _documentUnreadable is true.

The read-only state must come back as it was. A box that is already read-only for the host's own reasons must not become editable just because a bad document was followed by a good one, so the earlier value is remembered on entering the error state and restored on leaving it. I use SetCurrentValue because it leaves any binding or style on IsReadOnly in place. If a host changes IsReadOnly while an error is showing, the next reload puts the remembered value back; I accept that, as tracking it would take much more machinery for a rare case.

Refresh leaves the error state at its start and the catch enters it again if the load fails. That order handles every sequence: bad then good, bad then bad, and bad then null, which does not reach the load at all and so gives an editable box. Assigning null or a valid package from outside is thus the way out of the error state. What does change for a user is that typing over the error is no longer a means of starting afresh, and that is the point of the protection.

The third fault is in Editor_Handler itself. It raises _documentInvalid before serialising and lowers it only on the success path, while its finally block merely disposes the stream. If range.Save throws, the flag stays up, and the property callback goes on treating every outside value as the control's own write. The box would show the old document until some later save succeeded. Raising the flag only around the property write, with its own finally, closes that. The exception still propagates as before.

I clear _editPending after range.Save and before the property write. If serialising fails, the edit remains marked as unsaved, and the next keystroke starts another countdown. If something reacting to the new DocumentBinary value alters the text, that counts as a new edit and is not wiped out by the save that provoked it. The event is still queued with the control as its sender, which matters because a documentation screen casts a sender to RichTextBoxEx, probably in a handler for this very event.

Tests need an STA thread and a pumped dispatcher. They should pin that an edit followed by an outside assignment leaves the assigned array in place by reference and raises no event, both with the timer still running and with the save already queued. They should also pin that unreadable bytes survive both typing and programmatic changes, that IsReadOnly returns to its former value, true or false, after a good load, and that an ordinary edit still yields one save and one OnDocumentChanged. A failing save is harder to provoke, but if one can be arranged, a following outside assignment must reach the box.

@@ -2,7 +2,9 @@
  * Hosts a WPF RichTextBox whose content is mirrored into the DocumentBinary dependency property as
  * XamlPackage bytes, in both directions. Edits restart a one-shot timer, and when it fires a save
  * runs on the dispatcher, writes the bytes to DocumentBinary and queues OnDocumentChanged. Setting
- * DocumentBinary from outside reloads the box through Refresh. Two flags break the loop:
+ * DocumentBinary from outside reloads the box through Refresh, which drops a save that is still
+ * waiting. Bytes that cannot be loaded are never overwritten by the box, which stays read-only
+ * while it shows the error. Two flags break the loop:
  * _documentInvalid makes the property callback ignore the control's own writes, and
  * _bDocumentChanging makes TextChanged ignore changes caused by a reload.
  */
@@ -28,6 +30,19 @@
         private bool _bDocumentChanging;
         private bool _documentInvalid;
         /// <summary>
+        /// Set by an edit in the box, and cleared once that edit is saved or a reload replaces the
+        /// document it was made in.
+        /// </summary>
+        private bool _editPending;
+        /// <summary>
+        /// Set while the box shows a load error instead of the content of DocumentBinary.
+        /// </summary>
+        private bool _documentUnreadable;
+        /// <summary>
+        /// Holds the read-only state of the box from before the load error was shown.
+        /// </summary>
+        private bool _readOnlyBeforeError;
+        /// <summary>
         /// Holds the last bytes received from outside, and Refresh loads from this field rather
         /// than from the property.
         /// </summary>
@@ -45,6 +60,11 @@
         {
             if (_bDocumentChanging)
                 return;
+            // What the box shows after a failed load is not the stored document, so a change to it
+            // must not be saved over the stored bytes.
+            if (_documentUnreadable)
+                return;
+            _editPending = true;
             RestartEditTimer();
         }
 
@@ -70,18 +90,58 @@
             _editTimer.Start();
         }
 
+        /// <summary>
+        /// Forgets an edit that is not saved yet. Clearing the flag also disarms a save that the
+        /// timer has already queued on the dispatcher, which stopping the timer cannot do.
+        /// </summary>
+        void DropPendingEdit()
+        {
+            _editPending = false;
+            if (_editTimer != null)
+                _editTimer.Stop();
+        }
+
+        /// <summary>
+        /// Makes the box read-only while it shows a load error, and gives it back its former
+        /// read-only state afterwards.
+        /// </summary>
+        void SetDocumentUnreadable(bool unreadable)
+        {
+            if (_documentUnreadable == unreadable)
+                return;
+            if (unreadable)
+                _readOnlyBeforeError = rtb.IsReadOnly;
+            _documentUnreadable = unreadable;
+            // SetCurrentValue leaves a binding or style on IsReadOnly in place.
+            rtb.SetCurrentValue(System.Windows.Controls.Primitives.TextBoxBase.IsReadOnlyProperty,
+                unreadable || _readOnlyBeforeError);
+        }
+
         void Editor_Handler()
         {
+            // The edit may have been dropped by a reload, or saved already, after this call was
+            // queued.
+            if (!_editPending)
+                return;
             MemoryStream mStream = new MemoryStream();
             try
             {
+                TextRange range = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
+                range.Save(mStream, DataFormats.XamlPackage);
+                // This is cleared before the property write, so a change made in response to the
+                // write counts as a new edit.
+                _editPending = false;
                 // This is set before the property write so DocumentBinaryChanged does not reload
                 // bytes the control has just produced.
                 _documentInvalid = true;
-                TextRange range = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
-                range.Save(mStream, DataFormats.XamlPackage);
-                DocumentBinary = mStream.ToArray();
-                _documentInvalid = false;
+                try
+                {
+                    DocumentBinary = mStream.ToArray();
+                }
+                finally
+                {
+                    _documentInvalid = false;
+                }
                 // The event is queued rather than raised inline, so handlers run after this save
                 // completes.
                 if (OnDocumentChanged != null)
@@ -115,6 +175,10 @@
             try
             {
                 _bDocumentChanging = true;
+                // A waiting save belongs to the document that is being replaced, and would write
+                // the new one back as if the user had edited it.
+                DropPendingEdit();
+                SetDocumentUnreadable(false);
                 FlowDocument doc = null;
                 if (_documentBinary != null)
                     try
@@ -130,6 +194,8 @@
                     }
                     catch (Exception exc)
                     {
+                        // The stored bytes stay as they are until a new value arrives from outside.
+                        SetDocumentUnreadable(true);
                         try
                         {
                             // Angle brackets and apostrophes are escaped so the exception text
